A table load that fails partway does not leave the table clean. When the plain-named file breaks in the middle, its first records stay behind, so the localized fallback can be rejected for keys it does not repeat, and lookups can return records from a file that was refused. In indexed binary mode the fallback file is never opened at all, and the reported real file name can flip to one that was never read. A load should succeed completely or leave nothing behind, and the real file name should always be the file the records came from.

The trouble starts in how RealLoad and _RealLoad share state. RealLoad tries m_strFileName, and if that returns false it builds the suffixed name and tries again. That only works if the first attempt leaves no trace, and today it does. Every path in _RealLoad writes straight into m_oMapCfg as it goes, so whatever was read before the failure is still there when the second name is tried.

The text path shows it most clearly. Each new record is stored with m_oMapCfg[temp.m_dwProgress] = temp, and the duplicate check asks _GetGuildConstructRewardConfig, which looks in that same map. Suppose item.txt has Progress values 10, 20, 10 and item_zh-cn.txt has 10, 20, 30. Today the first file stores 10 and 20, then fails on its third row with reported line 5. The fallback begins with 10, finds it left over from the first file, and fails at line 3 as a duplicate, although nothing in that file repeats.

With a map of its own per attempt, the first file still fails at line 5, because the repeated 10 is a genuine error there. Its records are discarded, the second file is read into a fresh map, and the table ends up with 10, 20 and 30 under the name item_zh-cn.txt. The message text and the line + 3 arithmetic stay as they are.

The indexed binary mode fails differently. _RealLoadTableAbstract reads the header once and, as its own comment says, later calls return true whatever path they pass. So if the header of the plain file is fine but its record data cannot be read, the second attempt with the suffixed name is told that an index is already held and reads the same broken file again. The localized file is never opened.

The same shortcut corrupts the recorded name. Say the table is named item.txt.bytes and only item_zh-cn.txt.bytes exists. The first single-key lookup opens the suffixed file and records its name. On the next one, _LoadTableAbstract asks for the plain name, gets true because the index exists, and overwrites m_strRealFileName with item.txt.bytes. With my lines it returns as soon as an index is held, and the name is stored together with the index, so it stays item_zh-cn.txt.bytes.

I considered simply clearing m_oMapCfg whenever a load fails. That is shorter but wrong in per-key mode, where the map may already hold records that earlier lookups returned. A failed full load would throw those away. Gathering into oMapLoad and merging only on success avoids having to tell old records from half-loaded ones.

Replacing m_oMapCfg with the new map on success is the other obvious shortcut. I prefer merging into the existing one, because records fetched singly should keep their identity. The present indexed loop also skips any key the map already holds, so _CommitLoad applies the same rule when it merges. The loop itself keeps the first of two equal keys, now within oMapLoad.

An index needs more care than the records. If earlier lookups opened it, it still serves single-key reads, and a failed bulk read is no reason to take it away. If this full load opened it, keeping it would block the fallback again. bDropAbstract records which case applies before the header is read, and is cleared only after the last record is decoded. The finally block then covers the short read, the decoding exception and the refused header without repeating the cleanup on each exit.

It follows that once an index is held from lookups, RealLoad must stay with that file. Trying the other name could join records from two files in one table. So in that case it asks _RealLoad for m_strRealFileName only, and _CommitLoad receives that same name. If that read fails, RealLoad returns false and the index remains usable. Once the table is loaded, RealLoad returns at once, so a repeated call cannot rewrite the recorded name either.

The stream belongs to the same story. _RealLoadTableAbstract assigns m_oFileStream on opening, and when the header proves unreadable it returns without closing it; the next name then overwrites the field and the handle is left to the garbage collector. A finally block that calls UnInit when no index was stored closes it through the file reader. After a complete load, _CommitLoad also uses UnInit rather than a bare Close, so the field no longer points at a closed stream.

Because that field is now null after a full load, the lookup by key should not go on to a per-key read. Adding m_bRealLoad to its condition sends it straight to the map, which by then holds every record the file gave. A missing key still comes back as null.

Both loading routines also carry the same block for building the suffixed name. Since both change how they choose a file, I keep one copy as _GetLocalizedFileName, including the rule about a trailing .bytes, so item.txt.bytes still becomes item_zh-cn.txt.bytes. It is evaluated only after the plain name fails, as now. The private map-only lookup has no purpose once the duplicate check looks at oMapLoad, so _CommitLoad takes its place.

In the text loop, oKeyTemp is currently refreshed by looking the record up again. By that point dwCol_Progress already holds the right key: a new record is stored under it, and a continuation row has just set it back to oKeyTemp. Assigning it directly gives the same value without the lookup. A first row with an empty Progress cell still counts as a successful empty table, but goes through _CommitLoad so that its file name is recorded like any other.

For callers, a successful load gives the same records, and the guild code that lists or counts the whole table needs no change. What they can notice is that a record from a rejected file is no longer returned, that a good localized file now loads after a broken plain one, and that the real file name stays put. The file formats are untouched.

Tests should use the 10, 20, 10 file with a sound fallback, and again with no fallback, where a lookup of 10 must return null. In indexed mode they should cover a valid header with truncated data beside a sound localized file, two lookups followed by a check of the real name, and a failed full load after a successful lookup, with single reads still working afterwards. A fake reader that counts OpenFile and CloseFile calls would pin down that no stream is left open.

@@ -52,16 +52,25 @@
     }
 
 	/// <summary>
-	/// Loads only the index header, trying the plain name first and then the localized name, built
-	/// the same way as in RealLoad; on success it records which name worked.
+	/// Loads only the index header, trying the plain name first and then the localized name. Once
+	/// an index is held, the file it came from is settled and no name is tried again.
 	/// </summary>
 	private bool _LoadTableAbstract()
     {
-        if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+        if (m_oTableAbstract != null)
+        {
             return true;
         }
+
+        return _RealLoadTableAbstract(m_strFileName) || _RealLoadTableAbstract(_GetLocalizedFileName());
+    }
+
+	/// <summary>
+	/// Builds the fallback name that is tried when the plain name does not load, by putting the
+	/// table manager's suffix in front of the extension.
+	/// </summary>
+	private string _GetLocalizedFileName()
+    {
 
         string strFileName = "";
         int nPos = m_strFileName.LastIndexOf('.');
@@ -88,53 +97,29 @@
             strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoadTableAbstract(strFileName))
-        {
-            m_strRealFileName = strFileName;
-            return true;
-        }
-        return false;
+        return strFileName;
     }
 
 	// 真正的加载
     public bool RealLoad()
     {
-        // Tries the name as given first, then falls back to the suffixed name below;
-        // m_strRealFileName records whichever one loaded.
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+        // The records in memory already belong to the file named in m_strRealFileName, so a
+        // repeated call must not record another name.
+        if (m_bRealLoad)
+        {
             return true;
         }
 
-        string strFileName = "";
-        int nPos = m_strFileName.LastIndexOf('.');
-        if (nPos >= 0)
-        {
-            if (m_strFileName.Substring(nPos + 1) == "bytes")
-            {
-                int nPos2 = m_strFileName.Substring(0, nPos).LastIndexOf('.');
-                if (nPos2 >= 0)
-                {
-                    nPos = nPos2;
-                }
-            }
-
-            strFileName = m_strFileName.Substring(0, nPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPos);
-        }
-        else
-        {
-            strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
-        if (_RealLoad(strFileName))
-        {
-            m_strRealFileName = strFileName;
-            return true;
-        }
-
-        return false;
-
+        // An index opened by an earlier lookup has settled which file this table is read from.
+        // The remaining records must come from that same file, never from the other name.
+        if (!m_bIsTabFile && HasTableAbstract && m_oTableAbstract != null)
+        {
+            return _RealLoad(m_strRealFileName);
+        }
+
+        // Tries the name as given first, then falls back to the suffixed name; a failed first
+        // attempt leaves nothing behind that the second one could trip over.
+        return _RealLoad(m_strFileName) || _RealLoad(_GetLocalizedFileName());
     }
 
     public void ProfileLoaded(StringBuilder sb)
@@ -158,7 +143,9 @@
 
     /// <summary>
     /// Loads the whole table from strFileName in one of three ways: a binary map in one piece,
-    /// binary index plus every record, or tab-separated text.
+    /// binary index plus every record, or tab-separated text. The records are gathered in a map of
+    /// their own and join the table only once the whole file has been read, so a failed load
+    /// leaves the table as it was.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -172,6 +159,8 @@
         {
             return false;
         }
+
+        SortedDictionary<uint, GuildConstructRewardConfig> oMapLoad = new SortedDictionary<uint, GuildConstructRewardConfig>();
 
         if (!m_bIsTabFile)
         {
@@ -188,7 +177,7 @@
 
                 try
                 {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oMapLoad);
                 }
                 catch (Exception)
                 {
@@ -198,6 +187,10 @@
             }
             else
             {
+                // An index held from earlier lookups still serves per-key reads, so only an index
+                // opened by this call is dropped when its records cannot be read.
+                bool bDropAbstract = m_oTableAbstract == null;
+
                 try
                 {
                     // Opens and parses the header first; this also leaves m_oFileStream open for
@@ -231,27 +224,33 @@
 
                         // If a key appears more than once, the first occurrence is kept and later
                         // ones are dropped without an error.
-                        if (!m_oMapCfg.ContainsKey(oKey))
+                        if (!oMapLoad.ContainsKey(oKey))
                         {
-                            m_oMapCfg.Add(oKey, temp);
+                            oMapLoad.Add(oKey, temp);
                         }
                     }
+
+                    bDropAbstract = false;
                 }
                 catch (Exception)
                 {
                     CLogProcessor.Instance().LOG_CRI("GuildConstructRewardTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
                 }
-            }
-
-            // After a full binary load the stream is no longer needed for per-key reads, so it is
-            // closed here.
-            if (m_oFileStream != null)
-            {
-                m_oFileStream.Close();
-            }
-
-            m_bRealLoad = true;
+                finally
+                {
+                    // Keeping the index of a file whose records are unreadable would stop the
+                    // next name from being opened.
+                    if (bDropAbstract)
+                    {
+                        _DropTableAbstract();
+                    }
+                }
+            }
+
+            // With an index, the records come from the file the index was read from, and that name
+            // was stored together with the index.
+            _CommitLoad(HasTableAbstract ? m_strRealFileName : strFileName, oMapLoad);
             return true;
         }
 
@@ -279,7 +278,7 @@
             // loaded and returns true.
             if (strCol_Progress == "" && line == 0)
             {
-                m_bRealLoad = true;
+                _CommitLoad(strFileName, oMapLoad);
                 return true;
             }
 
@@ -290,7 +289,7 @@
             // fails.
             if (strCol_Progress != "" && oKeyTemp != dwCol_Progress || line == 0)
             {
-				if(_GetGuildConstructRewardConfig(dwCol_Progress) != null)
+				if(oMapLoad.ContainsKey(dwCol_Progress))
 				{
 					// The logged row number is the zero-based row index plus 3.
 					CLogProcessor.Instance().LOG_CRI("GuildConstructRewardTable::Load, Error in line {0}, Key '{1}' already exists!", line + 3, dwCol_Progress);
@@ -302,7 +301,7 @@
 				
 				oTabFile.GetUInt16(line, "RewardDropID", (UInt16)0, out temp.m_wRewardDropID);
 
-                m_oMapCfg[temp.m_dwProgress] = temp;
+                oMapLoad[temp.m_dwProgress] = temp;
             }
             else
             {
@@ -311,15 +310,12 @@
                 dwCol_Progress = oKeyTemp;
             }
 
-            // Looks the record up again so oKeyTemp follows the key of the record the row was
-            // assigned to.
-            temp = _GetGuildConstructRewardConfig(dwCol_Progress);
-
-            oKeyTemp = temp.m_dwProgress;
-
-        }
-
-        m_bRealLoad = true;
+            // In both cases dwCol_Progress now holds the key of the record the row was assigned
+            // to.
+            oKeyTemp = dwCol_Progress;
+        }
+
+        _CommitLoad(strFileName, oMapLoad);
         return true;
     }
 
@@ -448,7 +444,9 @@
         }
 
         // Text tables, and binary tables without an index, load the whole table on first lookup.
-        if (!HasTableAbstract || m_bIsTabFile)
+        // After a full load of any kind the map holds every record and the stream is released, so
+        // nothing is read per key any more.
+        if (m_bRealLoad || !HasTableAbstract || m_bIsTabFile)
         {
             if (!m_bRealLoad && !RealLoad())
             {
@@ -479,17 +477,26 @@
     }
 
     /// <summary>
-    /// Map-only lookup that never triggers loading; the text parser uses it for its duplicate
-    /// check.
-    /// </summary>
-    private GuildConstructRewardConfig _GetGuildConstructRewardConfig(UInt32 key)
-    {
-        GuildConstructRewardConfig temp = null;
-        if (!m_oMapCfg.TryGetValue(key, out temp))
-        {
-            return null;
-        }
-        return temp;
+    /// Takes over the records of a completely read file, notes the file they came from and marks
+    /// the table as loaded. Only a load that can no longer fail may call it.
+    /// </summary>
+    private void _CommitLoad(string strFileName, SortedDictionary<uint, GuildConstructRewardConfig> oMapLoad)
+    {
+        // Merges into the existing map instead of replacing it, and keeps the records that per-key
+        // lookups have already handed out.
+        foreach (KeyValuePair<uint, GuildConstructRewardConfig> e in oMapLoad)
+        {
+            if (!m_oMapCfg.ContainsKey(e.Key))
+            {
+                m_oMapCfg.Add(e.Key, e.Value);
+            }
+        }
+
+        // With every record in memory there is nothing left to read from the stream.
+        UnInit();
+
+        m_strRealFileName = strFileName;
+        m_bRealLoad = true;
     }
 
 
@@ -602,7 +609,8 @@
 
     /// <summary>
     /// Reads the index header once; later calls return true no matter which path they pass. It only
-    /// applies to binary files in per-key mode.
+    /// applies to binary files in per-key mode. The index and the name of its file are stored
+    /// together, and a failed attempt closes the stream it opened.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
     {
@@ -674,11 +682,20 @@
             }
 
             m_oTableAbstract = oTableAbstract;
+            m_strRealFileName = strFilePath;
         }
         catch (Exception)
         {
             CLogProcessor.Instance().LOG_CRI("GuildConstructRewardTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
+        }
+        finally
+        {
+            // Without an index the stream is of no use, and the next name tried opens its own.
+            if (m_oTableAbstract == null)
+            {
+                UnInit();
+            }
         }
 
         return true;
@@ -697,6 +714,17 @@
     }
 
     /// <summary>
+    /// Forgets the index together with its stream and file name, so that the next attempt opens a
+    /// file again instead of going on with this one.
+    /// </summary>
+    private void _DropTableAbstract()
+    {
+        UnInit();
+        m_oTableAbstract = null;
+        m_strRealFileName = null;
+    }
+
+    /// <summary>
     /// Null until the index header has been loaded.
     /// </summary>
     public GuildConstructRewardTableAbstract TableAbstract
